In the report center, the period of a report can only be set by picking the start date and the end date one at a time. The periods people run reports for are usually plain calendar ones, so last month's report means two separate picks and knowing which day that month ended on.

Let the user fill both dates in one click for today, this month, last month and this year, each covering the whole calendar period. The dates must stay editable afterwards, and the defaults each report proposes must not change. Choosing a period must not run the report.

The date part of the filter is a single row: a label and a date editor for the start, then a label and a date editor for the end. When a report is chosen, LoadFilter shows or hides that row according to OtherFiltersVisible and writes criteria.StartDate and criteria.EndDate into the two editors. From then on, any other period has to be entered by hand, one editor after the other.

That is fine for an odd range and clumsy for a common one. Suppose today is 15 May 2024 and the chosen report proposes 15 May for both ends. To get April, the user sets the start to 1 April and then the end to 30 April, and has to remember that April has thirty days. If the end is forgotten, the period runs from 1 April to 15 May, which is a perfectly valid range and therefore an easy mistake to miss on a printed report.

What is missing is a way to set both ends together from a period the user already has a name for. I settle on four: today, this month, last month and this year. They are plain calendar periods, they need no input beyond the current date, and they fit in one row under the editors.

The main choice is the kind of control. A drop-down with the period names looks tidy, but it holds a state. Once the user picks last month and then moves the end date by hand, the drop-down still says last month and is wrong, unless each date editor reports its changes back and a flag keeps the two from chasing each other. Buttons hold no state. They are actions that write two dates and are done, so nothing on screen can disagree with the editors. SimpleButton is also already in use here for the generate button, so no new kind of control or import is needed.

The writing goes through one small method, SetPeriodo, which takes a start and an end and assigns them to dateEdit_Desde and dateEdit_Hasta. LoadFilter now uses it too, in place of its two assignments. The values and the order of assignment are the same as before, so the defaults a report proposes arrive in the editors exactly as they do today, including any time of day they might carry. The benefit is that there is one place that sets a period, whether it comes from a service or from a button.

The month arithmetic deserves its own method because two buttons share it. SetMes takes any day, finds the first day of that day's month, and computes the last day as one month later minus one day. This month passes today; last month passes today moved back by one month. Keeping the day-count out of the two month handlers means that neither of them has to know how long a month is.

The awkward inputs are the ends of long months. On 31 March 2024, AddMonths(-1) gives 29 February 2024, because the framework clamps to the last valid day. SetMes then only uses the year and month of that value, so the period is 1 to 29 February 2024. On 10 January 2024 the step back lands in December 2023, and the period is 1 to 31 December 2023, with the year crossing handled without a special case. For the 15 May example, last month gives 1 to 30 April 2024 in one click.

I want the current month and the current year to mean the whole calendar period, not just up to today. On 15 May 2024 this month gives 1 to 31 May, and this year gives 1 January to 31 December 2024. Stopping at today would quietly leave out anything dated later in the period, such as planned entries, which some of these reports probably include. It would also make this month behave differently from last month. For reports that only hold past data, the later end date should simply match nothing extra. Somebody who wants a cut at today can still change the end date after the click.

The buttons must not generate the report. Some reports probably write a file or open a preview, and a click that is meant to prepare the filter should not have that effect. So the new handlers only call SetPeriodo or SetMes, and running stays with SimpleButtonGenerarClick and ListBoxControlReportesDoubleClick, whose bodies are untouched. Nothing is locked either: the editors keep their contents as ordinary values, and the user can use a button as a starting point and then adjust one end.

While SetPeriodo works there is a brief moment when the start is already new and the end is still old, so the start may be later than the end. Going from an April period to this month in May does exactly that. I see no harm in it, since both assignments finish inside the same click. The order of the two dates probably only matters when the report is run, and by then both are in place.

For the layout, the new row goes under the editors inside panelControl_Fechas, so it appears and disappears with that panel and needs no visibility code of its own. The editors sit at a top of 5 with a height of 20, so the buttons start at 33 and are 24 high. The panel therefore grows from 36 to 64. Four buttons 95 wide, at 5, 110, 215 and 320, end at 415, inside the panel's nominal width of 420. The generate panel is docked to the top, so it moves down by itself when the control is laid out, but I also shift its stored position by the same 28, from 398 to 426, so the numbers stay coherent.

The tab order follows the visual order. The end date editor has index 3 in that panel, so the buttons take 4 to 7. Captions are in Spanish like the rest of the control: Hoy, Este mes, Mes anterior and Este año. Field and handler names follow the pattern already used for the generate button, with the kind of control first and the role after it.

The form that hosts this control only creates it and sets GlobalModifiedData to false. Neither the constructor nor that property is affected, so the host needs no change. The extra 28 in height is taken from the free space in the filter pane, which I expect to be there at the control's normal size, but a look at a small window is worthwhile.

What a check should pin down is the pair of dates after each button. Compared with the current date, today sets both ends equal, this month and last month start on day 1 and end the day before the next month begins, and this year runs from 1 January to 31 December. The cases worth running with the clock set are 31 March, for the clamped step back, and any day in January, for the change of year. Besides that, choosing a report should still show the dates its service proposes even after a button was used, and no button should start a report.

@@ -66,6 +66,10 @@
 		private DateEdit dateEdit_Desde;
 		private LabelControl labelControl_Hasta;
 		private DateEdit dateEdit_Hasta;
+		private SimpleButton simpleButton_Hoy;
+		private SimpleButton simpleButton_EsteMes;
+		private SimpleButton simpleButton_MesAnterior;
+		private SimpleButton simpleButton_EsteAnio;
 		private PanelControl panelControl_Generar;
 		private SimpleButton simpleButton_Generar;
 
@@ -199,12 +203,29 @@
 			textEdit_Buscar.Text = criteria.SearchText;
 
 			panelControl_Fechas.Visible = criteria.OtherFiltersVisible;
-			dateEdit_Desde.DateTime = criteria.StartDate;
-			dateEdit_Hasta.DateTime = criteria.EndDate;
+			SetPeriodo(criteria.StartDate, criteria.EndDate);
 
 			// The button starts disabled in InitializeComponent and is enabled once a report's
 			// filter is shown.
 			simpleButton_Generar.Enabled = true;
+		}
+
+		/// <summary>
+		/// Writes both ends of the period. The user can still change either date afterwards.
+		/// </summary>
+		private void SetPeriodo(DateTime desde, DateTime hasta)
+		{
+			dateEdit_Desde.DateTime = desde;
+			dateEdit_Hasta.DateTime = hasta;
+		}
+
+		/// <summary>
+		/// Sets the period to the whole calendar month that contains the given day.
+		/// </summary>
+		private void SetMes(DateTime dia)
+		{
+			var primerDia = new DateTime(dia.Year, dia.Month, 1);
+			SetPeriodo(primerDia, primerDia.AddMonths(1).AddDays(-1));
 		}
 
 		private void RunReport()
@@ -282,6 +303,29 @@
 		{
 			textEdit_Buscar.Enabled = !checkEdit_TodosLosPacientes.Checked;
 			listBoxControl_Pacientes.Enabled = !checkEdit_TodosLosPacientes.Checked;
+		}
+
+		private void SimpleButtonHoyClick(object sender, EventArgs e)
+		{
+			var hoy = DateTime.Today;
+			SetPeriodo(hoy, hoy);
+		}
+
+		private void SimpleButtonEsteMesClick(object sender, EventArgs e)
+		{
+			SetMes(DateTime.Today);
+		}
+
+		private void SimpleButtonMesAnteriorClick(object sender, EventArgs e)
+		{
+			// AddMonths stops at the last day of a shorter month, so March 31 still gives February.
+			SetMes(DateTime.Today.AddMonths(-1));
+		}
+
+		private void SimpleButtonEsteAnioClick(object sender, EventArgs e)
+		{
+			var hoy = DateTime.Today;
+			SetPeriodo(new DateTime(hoy.Year, 1, 1), new DateTime(hoy.Year, 12, 31));
 		}
 
 		private void SimpleButtonGenerarClick(object sender, EventArgs e)
@@ -351,6 +395,10 @@
 			dateEdit_Desde = new DateEdit();
 			labelControl_Hasta = new LabelControl();
 			dateEdit_Hasta = new DateEdit();
+			simpleButton_Hoy = new SimpleButton();
+			simpleButton_EsteMes = new SimpleButton();
+			simpleButton_MesAnterior = new SimpleButton();
+			simpleButton_EsteAnio = new SimpleButton();
 			panelControl_Generar = new PanelControl();
 			simpleButton_Generar = new SimpleButton();
 			((ISupportInitialize)groupControl_Categorias).BeginInit();
@@ -486,10 +534,14 @@
 			panelControl_Fechas.Controls.Add(dateEdit_Desde);
 			panelControl_Fechas.Controls.Add(labelControl_Hasta);
 			panelControl_Fechas.Controls.Add(dateEdit_Hasta);
+			panelControl_Fechas.Controls.Add(simpleButton_Hoy);
+			panelControl_Fechas.Controls.Add(simpleButton_EsteMes);
+			panelControl_Fechas.Controls.Add(simpleButton_MesAnterior);
+			panelControl_Fechas.Controls.Add(simpleButton_EsteAnio);
 			panelControl_Fechas.Dock = DockStyle.Top;
 			panelControl_Fechas.Location = new Point(12, 356);
 			panelControl_Fechas.Name = "panelControl_Fechas";
-			panelControl_Fechas.Size = new Size(420, 36);
+			panelControl_Fechas.Size = new Size(420, 64);
 			panelControl_Fechas.TabIndex = 2;
 			panelControl_Fechas.Visible = false;
 			// 
@@ -523,11 +575,47 @@
 			dateEdit_Hasta.Size = new Size(130, 20);
 			dateEdit_Hasta.TabIndex = 3;
 			// 
+			// simpleButton_Hoy
+			// 
+			simpleButton_Hoy.Location = new Point(5, 33);
+			simpleButton_Hoy.Name = "simpleButton_Hoy";
+			simpleButton_Hoy.Size = new Size(95, 24);
+			simpleButton_Hoy.TabIndex = 4;
+			simpleButton_Hoy.Text = "Hoy";
+			simpleButton_Hoy.Click += SimpleButtonHoyClick;
+			// 
+			// simpleButton_EsteMes
+			// 
+			simpleButton_EsteMes.Location = new Point(110, 33);
+			simpleButton_EsteMes.Name = "simpleButton_EsteMes";
+			simpleButton_EsteMes.Size = new Size(95, 24);
+			simpleButton_EsteMes.TabIndex = 5;
+			simpleButton_EsteMes.Text = "Este mes";
+			simpleButton_EsteMes.Click += SimpleButtonEsteMesClick;
+			// 
+			// simpleButton_MesAnterior
+			// 
+			simpleButton_MesAnterior.Location = new Point(215, 33);
+			simpleButton_MesAnterior.Name = "simpleButton_MesAnterior";
+			simpleButton_MesAnterior.Size = new Size(95, 24);
+			simpleButton_MesAnterior.TabIndex = 6;
+			simpleButton_MesAnterior.Text = "Mes anterior";
+			simpleButton_MesAnterior.Click += SimpleButtonMesAnteriorClick;
+			// 
+			// simpleButton_EsteAnio
+			// 
+			simpleButton_EsteAnio.Location = new Point(320, 33);
+			simpleButton_EsteAnio.Name = "simpleButton_EsteAnio";
+			simpleButton_EsteAnio.Size = new Size(95, 24);
+			simpleButton_EsteAnio.TabIndex = 7;
+			simpleButton_EsteAnio.Text = "Este año";
+			simpleButton_EsteAnio.Click += SimpleButtonEsteAnioClick;
+			// 
 			// panelControl_Generar
 			// 
 			panelControl_Generar.Controls.Add(simpleButton_Generar);
 			panelControl_Generar.Dock = DockStyle.Top;
-			panelControl_Generar.Location = new Point(12, 398);
+			panelControl_Generar.Location = new Point(12, 426);
 			panelControl_Generar.Name = "panelControl_Generar";
 			panelControl_Generar.Size = new Size(420, 44);
 			panelControl_Generar.TabIndex = 3;
